Water pieces placed on a river always get a straight-up surface normal, even where the river runs down a slope. Rapids and the stretches between route points at different heights are modelled as sloped surfaces, yet the ghost behaves as if the water were flat. Placement on a river should use the real tilt of the blended water surface at the hit point, limited to a sensible maximum so steep joins such as waterfall edges do not tip pieces wildly. Pond hits stay flat, and everything else about the ray result stays as it is.

The postfix builds the camera view ray and checks it against every registered RiverLiquid. A pond hit comes from a flat water height, refined a few times with sampled levels. A river hit intersects the ray with a plane through each route segment and then refines with Newton steps against the ocean-blended surface height. Whichever surface hit lies nearest wins. Near the end the outputs are rewritten: point becomes the hit, waterSurface becomes the owning collider, and normal is always Vector3.up.

That fixed normal is the gap. The river code already treats a segment as a slope. The comment on slopeX and slopeZ gives the example delta (4, 1, 0), a surface rising 0.25 per unit of horizontal travel, and the Newton rate is the ray's vertical direction minus the derivative of the surface height. The search knows the water is tilted, but the reported normal says it is level. Whatever uses the normal for the ghost therefore sees flat water on a river that visibly runs downhill.

For ponds an up normal is correct. The pond branch starts from a single water height and only corrects the point's height, so pond surfaces are flat. I keep them up and change only river hits.

How should the river normal be computed? One option is to take it from slopeX and slopeZ of the segment plane. That plane is only the first guess, though. The Newton loop then converges on the real surface from spring.Surface, blended through OceanJoin.Level, and near the coast that blend can differ strongly from the segment plane. The normal should describe the surface the point actually sits on. So I estimate it with central differences of the same blended level the Newton loop uses, sampling a small horizontal step east, west, north and south of the hit. The normal is (west − east, 2·step, south − north) over 2·step, which is the usual (−∂h/∂x, 1, −∂h/∂z), normalized.

That level is computed twice inside the Newton loop already: Surface for the level, then OceanJoin.Level with the spring's height added and removed again. The normal needs the same thing four more times. I move it into a small private helper that takes the spring and a spring-local point, returns Surface's coverage flag and gives the blended local level as an out value. The Newton loop calls the helper for both its samples and ignores the flag, as it does today, so its arithmetic is unchanged.

I leave the final 0.1 acceptance check as it is. It compares world heights and builds its query point from surfacePoint directly. Routing it through the helper would add the spring position back and change float rounding for no benefit.

Edge cases come next. A sample step can fall outside the area spring.Surface covers, for example at the river's lateral edge or past the last route point. Then the level is whatever Surface leaves, so the helper's flag matters. If any of the four samples is not covered, the normal falls back to up. The levels can also be NaN in degenerate spots; the Newton loop already guards against NaN rate. I check the components and fall back to up there too.

Steep joins are the other edge case. Where two segments meet at very different heights, or where a short segment drops sharply, the finite difference can report a near-vertical face. I do not want a piece to lie on its side on a waterfall lip. So I limit the normal to a maximum tilt from up, using Vector3.RotateTowards from up toward the estimated normal with zero magnitude change, which keeps it unit length. Thirty degrees seems a fair cap. I make it a named constant next to the sampling half-width so both are easy to tune.

Bookkeeping: the loop keeps the nearest hit by shortening limit and overwriting hit and owner. I add a hitNormal that starts at up and is written in the same two accept blocks. The pond block sets it back to up, because a nearer pond hit can replace an earlier river hit and must not inherit its tilt. The river block sets it from the helper at surfaceLocal, which is already in scope from the final coverage check. At the end normal takes hitNormal instead of the literal up. When nothing is hit the method returns early as before and the original normal stands.

Two worked examples, assuming the blended surface follows the segment plane away from the ocean. The delta (4, 1, 0) segment has a height gradient of 0.25 in x and 0 in z. Today the normal is (0, 1, 0). With the change it is (−0.25, 1, 0) normalized, about (−0.243, 0.970, 0). That tilts about 14 degrees, under the cap, so it passes unchanged. A segment with delta (1, 1, 0) rises at 45 degrees. Its raw normal (−1, 1, 0)/√2 is beyond the cap, so it is turned back to 30 degrees from up, giving about (−0.5, 0.866, 0). A pond hit in either case still reports (0, 1, 0).

Cost is modest. Four extra Surface and OceanJoin evaluations happen only when a river candidate is accepted, not for every segment or Newton step, and accepts per frame are few because limit keeps shrinking.

The header comment says the ghost gets an up normal, which becomes false, so I reword it to say ponds stay up and river hits follow the blended slope up to the cap. The "No piece was hit" comment stays true.

A test should pin down several things. A ray onto a flat river stretch still yields exactly up. A ray onto a uniformly sloped segment yields the plane's normal within a small tolerance. A steep segment is held at the cap. A hit next to the edge of Surface's coverage falls back to up. And when a pond and a river overlap, the nearer hit's normal wins, including the case where the pond replaces an earlier river hit.

@@ -2,7 +2,8 @@
  * Postfix on Player.PieceRayTest for water pieces: it casts the camera's view ray at each
  * registered RiverLiquid, both pond surfaces and river route segments, and keeps the nearest hit
  * in front of any solid collider. When a hit is found, it rewrites the ray test outputs so the
- * ghost sits on the water with an up normal and the liquid's collider as water surface. For
+ * ghost sits on the water with the liquid's collider as water surface. Pond hits get an up normal;
+ * river hits get the normal of the ocean-blended surface slope, leaning at most MaxTilt degrees. For
  * non-water pieces, without a camera, or when nothing is hit, the original result stands.
  */
 using HarmonyLib;
@@ -15,6 +16,11 @@
 [HarmonyPatch(typeof(Player), "PieceRayTest")]
 internal static class RiverPlacementRay
 {
+  // Half-width of the horizontal samples used to estimate a river's surface slope.
+  private const float NormalStep = .1f;
+  // River normals lean at most this many degrees away from up.
+  private const float MaxTilt = 30;
+
   private static void Postfix(GameObject ___m_placementGhost, Transform ___m_eye,
     float ___m_maxPlaceDistance, int ___m_placeRayMask, ref bool __result, ref Vector3 point,
     ref Vector3 normal, ref Piece piece, ref Heightmap heightmap, ref Collider waterSurface)
@@ -35,6 +41,7 @@
     float limit = __result ? Vector3.Distance(view.origin, point) : 50;
     Vector3 hit = default;
     Collider owner = null;
+    Vector3 hitNormal = Vector3.up;
 
     if (Physics.Raycast(view, out RaycastHit solid, limit,
       ___m_placeRayMask, QueryTriggerInteraction.Ignore))
@@ -89,6 +96,7 @@
         {
           limit = along;
           hit = candidate;
+          hitNormal = Vector3.up;
           owner = entry.Key.GetComponent<Collider>();
         }
         continue;
@@ -132,18 +140,14 @@
         {
           Vector3 candidate = view.GetPoint(along);
           Vector3 local = candidate - spring.transform.position;
-          spring.Surface(local.x, local.z, out _, out float level, out _);
-          level = OceanJoin.Level(local + spring.transform.position,
-            level + spring.transform.position.y) - spring.transform.position.y;
+          BlendedLevel(spring, local, out float level);
           float error = local.y - level;
           if (Mathf.Abs(error) < .005f)
           {
             break;
           }
           Vector3 ahead = local + view.direction * .02f;
-          spring.Surface(ahead.x, ahead.z, out _, out float aheadLevel, out _);
-          aheadLevel = OceanJoin.Level(ahead + spring.transform.position,
-            aheadLevel + spring.transform.position.y) - spring.transform.position.y;
+          BlendedLevel(spring, ahead, out float aheadLevel);
           float rate = view.direction.y - (aheadLevel - level) / .02f;
           if (float.IsNaN(rate) || Mathf.Abs(rate) < 1e-4f)
           {
@@ -184,6 +188,7 @@
         {
           limit = along;
           hit = surfacePoint;
+          hitNormal = SurfaceNormal(spring, surfaceLocal);
           owner = entry.Key.GetComponent<Collider>();
         }
       }
@@ -194,11 +199,41 @@
       return;
     }
     point = hit;
-    normal = Vector3.up;
+    normal = hitNormal;
     // No piece was hit; the heightmap is looked up at the water point.
     piece = null;
     heightmap = Heightmap.FindHeightmap(point);
     waterSurface = owner;
     __result = true;
   }
+
+  // Samples the spring's surface at a spring-local point and blends it with the ocean; level is
+  // returned spring-local. The result tells whether Surface covers the point.
+  private static bool BlendedLevel(Spring spring, Vector3 local, out float level)
+  {
+    bool covered = spring.Surface(local.x, local.z, out _, out level, out _);
+    level = OceanJoin.Level(local + spring.transform.position,
+      level + spring.transform.position.y) - spring.transform.position.y;
+    return covered;
+  }
+
+  // Estimates the blended surface normal at a spring-local point from central differences
+  // NormalStep apart. Falls back to up when a sample is not covered or the slope is not a number,
+  // and leans at most MaxTilt degrees from up.
+  private static Vector3 SurfaceNormal(Spring spring, Vector3 local)
+  {
+    if (!BlendedLevel(spring, local + Vector3.right * NormalStep, out float east) ||
+      !BlendedLevel(spring, local - Vector3.right * NormalStep, out float west) ||
+      !BlendedLevel(spring, local + Vector3.forward * NormalStep, out float north) ||
+      !BlendedLevel(spring, local - Vector3.forward * NormalStep, out float south))
+    {
+      return Vector3.up;
+    }
+    Vector3 estimate = new(west - east, 2 * NormalStep, south - north);
+    if (float.IsNaN(estimate.x) || float.IsNaN(estimate.z))
+    {
+      return Vector3.up;
+    }
+    return Vector3.RotateTowards(Vector3.up, estimate.normalized, MaxTilt * Mathf.Deg2Rad, 0);
+  }
 }
